The main-window tests open each dialog modally and rely on a timer to operate it. If the action on the dialog throws, fails to close it, or a different dialog opens than the test expects, the modal loop never ends and the test run hangs instead of failing. That is painful on a build machine, where a hang gives no clue to the cause.

The helper should always get the dialog closed and fail with a clear reason within a bounded time, with a per-call limit for tests that want a short one. Tests should pin this down.

RunDialogFromMainForm shows a MainForm, starts a Timer with a 50 ms interval, and then calls PerformClick on a main-window button. That button opens a dialog with ShowDialog, so PerformClick does not return until the dialog closes. Meanwhile the timer ticks inside the dialog's message loop. Each tick walks Application.OpenForms, and when it finds a visible form of type T it stops the timer and calls work on it. work is expected to close the dialog, usually by clicking a button such as SetBootlogoButton.

Every failure path in that arrangement leads to a hang, not a failed test. If work throws, for example because Find is asked for a name that does not exist or for the wrong control type, the exception escapes the tick handler. The timer has already been stopped and the dialog is still open, so the modal loop keeps running with nothing left to close it. If work runs without closing the dialog, the same thing happens. If the button opens a dialog of a type other than T, no tick ever matches. The timer keeps ticking forever, the dialog stays up, and PerformClick never returns.

So the helper needs a time limit. At the deadline it should close whatever modal dialog is up, and it should report why. I make the limit a parameter with a default of 5000 ms, so the existing call sites stay as they are and tests of the failure paths can pass something short.

The tick handler changes shape. Instead of stopping the timer as soon as it finds the dialog, it remembers the dialog in a local, worked. That still keeps later ticks from working on the dialog a second time, which was the original reason for stopping first. The timer now stays alive so later ticks can watch a deadline computed once, before the click, from DateTime.Now plus timeoutMs.

When work throws, the handler catches the exception, stops the timer, keeps the exception in an ExceptionDispatchInfo and closes the dialog. The test therefore gets the real exception, with its original stack, once PerformClick has returned. This needs the System.Runtime.ExceptionServices import. The file already uses System.Windows.Forms and Xunit as imports and writes System.Action in full, so I add the one using and write System.Exception, System.TimeoutException and System.DateTime out in full, in keeping with the rest of the file.

At the deadline the handler stops the timer. It records a TimeoutException whose message says either that no visible dialog of type T appeared or that the dialog was still open after its work ran. It then closes every form that is both Modal and Visible. I considered closing only the remembered dialog, but in the wrong-type case nothing is remembered. The main window itself is not modal, so the Modal test picks out exactly what PerformClick is waiting on. The forms are gathered into a list first so that OpenForms is not changed while it is being walked.

Closing a dialog under the main window means the main window then acts on whatever result fields the dialog holds. For a BootlogoControl that was merely closed, setmoderesult stays 0xFFFF, as another test in the file already pins down. For an ImageControl closed without Accept or Cancel, I cannot be sure what the main window does with controlresult, and it may well throw out of PerformClick. When the helper already has its own failure recorded, that reason is the useful one. So PerformClick sits in a try with a catch filtered on failure being non-null. Any exception while the helper has no failure of its own still propagates unchanged, exactly as today.

There is one more case. The button may open no dialog at all. Then no message loop runs, the timer never ticks, worked stays null and no failure is recorded. Today the helper would just return the result text and the caller's Assert.Equal would fail with a confusing mismatch. I add an Assert.True that worked is non-null, with a message naming the button and the expected type, placed after rethrowing any recorded failure.

The success path keeps its behaviour. work closes the dialog within a tick, ShowDialog returns, and PerformClick comes back well before the 5000 ms deadline, so the deadline branch never runs. failure is null, worked is set, and the text returned is the ResultTextBox text as before. MainForm_ShowsEachDialogsResult keeps asserting "Image Control: T, text \"hi\" in Blue" and "Boot Logo: mode 1" unchanged. The timer is stopped explicitly after the click and still disposed by the using block.

Take a concrete input. RunDialogFromMainForm<BootlogoControl>("BootlogoButton", work) where work only checks BootlogoDefaultTempRadioButton, with timeoutMs 300. Today the first tick stops the timer and runs work, the dialog stays open, and the test never finishes. With the new lines, that tick records the dialog in worked. Later ticks, roughly every 50 ms, compare the clock with the deadline. Once it is past, the dialog is closed and a TimeoutException saying "the BootlogoControl was still open after its work ran" is raised from the helper.

A second input is the same button with T as ImageControl and an empty work. Today no tick matches, the timer ticks endlessly and the run hangs. With the new lines, worked stays null. At the deadline the BootlogoControl that did open is closed because it is modal and visible, and the exception message says "no visible ImageControl appeared".

The tests pin each path. The first uses the documented InvalidCastException from Find: it asks for BootlogoDefaultPermRadioButton as a Button, and a RadioButton is not a Button. It then asserts that the helper throws exactly that exception type. The second and third use the examples above with a 300 ms limit and assert on TimeoutException and on the distinguishing part of its message. All three then check that no dialog of the relevant type is still visible, through a small helper that walks OpenForms the same way the tick does. That is what proves the helper really ended the modal loop, not merely reported something.

I also extend the file header comment and the helper's summary to describe the new behaviour. The header currently says only that the timer operates the open dialog. It should also say that a dialog the timer cannot get closed is closed at a deadline and the test fails with the reason. Without that, a reader of either comment would still expect the old behaviour.

@@ -4,8 +4,12 @@
  * the form non-modally, sets check boxes, radio buttons or text, clicks a button with PerformClick
  * and reads the fields the main window relies on. Since the main window opens dialogs modally,
  * those tests use a timer that ticks inside the dialog's message loop and operates the open
- * dialog. The SDK test expects the error line produced when the COM object can't be created.
+ * dialog. If the action on the dialog throws, or no dialog of the expected type is worked and
+ * closed within a time limit, the timer closes the open dialog and the test fails with the reason
+ * instead of hanging in the modal loop. The SDK test expects the error line produced when the COM
+ * object can't be created.
  */
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Artista_Customer_Test_Tool;
 using Xunit;
@@ -143,34 +147,88 @@
 
         /// <summary>
         /// Clicks a main window button that opens a modal dialog; a timer in the dialog's message
-        /// loop then works the dialog, which closes it.
+        /// loop then works the dialog, which closes it. If work throws, or no dialog of type T is
+        /// worked and closed within timeoutMs, the timer closes every open modal dialog so the
+        /// modal loop ends, and the failure is thrown once PerformClick has returned.
         /// </summary>
-        static string RunDialogFromMainForm<T>(string buttonName, System.Action<T> work) where T : Form
+        static string RunDialogFromMainForm<T>(string buttonName, System.Action<T> work, int timeoutMs = 5000) where T : Form
         {
             using (var form = new MainForm())
             using (var timer = new Timer { Interval = 50 })
             {
                 form.Show();
+                T worked = null;
+                ExceptionDispatchInfo failure = null;
+                var deadline = System.DateTime.Now.AddMilliseconds(timeoutMs);
                 timer.Tick += (sender, e) =>
                 {
-                    // OpenForms also holds the main window; the type test and Visible pick out the
-                    // dialog once ShowDialog has shown it.
-                    foreach (Form open in Application.OpenForms)
+                    if (worked == null)
                     {
-                        if (open is T dialog && dialog.Visible)
+                        // OpenForms also holds the main window; the type test and Visible pick out
+                        // the dialog once ShowDialog has shown it.
+                        foreach (Form open in Application.OpenForms)
                         {
-                            // Stopping first keeps later ticks from working on the dialog again
-                            // while work closes it.
-                            timer.Stop();
-                            work(dialog);
-                            return;
+                            if (open is T dialog && dialog.Visible)
+                            {
+                                // Remembering the dialog keeps later ticks from working on it
+                                // again while work closes it; they only watch the deadline.
+                                worked = dialog;
+                                try
+                                {
+                                    work(dialog);
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    // Left open, the dialog would keep PerformClick waiting for
+                                    // ever, so it is closed and the exception kept for later.
+                                    timer.Stop();
+                                    failure = ExceptionDispatchInfo.Capture(ex);
+                                    dialog.Close();
+                                }
+                                return;
+                            }
+                        }
+                    }
+                    if (System.DateTime.Now > deadline)
+                    {
+                        timer.Stop();
+                        string reason = worked == null
+                            ? "no visible " + typeof(T).Name + " appeared"
+                            : "the " + typeof(T).Name + " was still open after its work ran";
+                        failure = ExceptionDispatchInfo.Capture(new System.TimeoutException(
+                            "Clicking " + buttonName + ": " + reason + " within " + timeoutMs + " ms"));
+                        // Closing every modal form, whatever its type, ends the loop that
+                        // PerformClick is waiting in; the list avoids changing OpenForms while it
+                        // is walked.
+                        var modal = new System.Collections.Generic.List<Form>();
+                        foreach (Form open in Application.OpenForms)
+                        {
+                            if (open.Modal && open.Visible)
+                            {
+                                modal.Add(open);
+                            }
+                        }
+                        foreach (Form open in modal)
+                        {
+                            open.Close();
                         }
                     }
                 };
                 timer.Start();
                 // PerformClick returns only after the dialog has closed and the result line has
                 // been appended.
-                Find<Button>(form, buttonName).PerformClick();
+                try
+                {
+                    Find<Button>(form, buttonName).PerformClick();
+                }
+                catch (System.Exception) when (failure != null)
+                {
+                    // What the main window makes of a dialog closed under it matters less than
+                    // why the helper had to close it.
+                }
+                timer.Stop();
+                failure?.Throw();
+                Assert.True(worked != null, "Clicking " + buttonName + " opened no " + typeof(T).Name);
                 return Find<TextBox>(form, "ResultTextBox").Text;
             }
         }
@@ -198,6 +256,56 @@
             Assert.Equal("Boot Logo: mode 1", text.Trim());
         }
 
+        /// <summary>
+        /// Tells whether a form of type T is still showing, as a check that the helper left no
+        /// dialog behind after a failure.
+        /// </summary>
+        static bool AnyVisible<T>() where T : Form
+        {
+            foreach (Form open in Application.OpenForms)
+            {
+                if (open is T && open.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        [Fact]
+        public void MainForm_DialogHelperRaisesWhatTheWorkThrows()
+        {
+            // The Perm choice is a radio button, so asking for it as a Button throws
+            // InvalidCastException inside the dialog's message loop.
+            Assert.Throws<System.InvalidCastException>(() =>
+                RunDialogFromMainForm<BootlogoControl>("BootlogoButton", dialog =>
+                    Find<Button>(dialog, "BootlogoDefaultPermRadioButton").PerformClick()));
+            Assert.False(AnyVisible<BootlogoControl>());
+        }
+
+        [Fact]
+        public void MainForm_DialogHelperClosesADialogTheWorkLeftOpen()
+        {
+            // Choosing without Set leaves the dialog open, so the helper closes it at the deadline.
+            var ex = Assert.Throws<System.TimeoutException>(() =>
+                RunDialogFromMainForm<BootlogoControl>("BootlogoButton", dialog =>
+                    Find<RadioButton>(dialog, "BootlogoDefaultTempRadioButton").Checked = true,
+                    timeoutMs: 300));
+            Assert.Contains("still open", ex.Message);
+            Assert.False(AnyVisible<BootlogoControl>());
+        }
+
+        [Fact]
+        public void MainForm_DialogHelperClosesADialogOfAnotherType()
+        {
+            // The boot logo button opens a BootlogoControl, never an ImageControl, so nothing is
+            // worked and the dialog that did open is closed at the deadline.
+            var ex = Assert.Throws<System.TimeoutException>(() =>
+                RunDialogFromMainForm<ImageControl>("BootlogoButton", dialog => { }, timeoutMs: 300));
+            Assert.Contains("no visible ImageControl", ex.Message);
+            Assert.False(AnyVisible<BootlogoControl>());
+        }
+
         [Fact]
         public void MainForm_SdkInfoWithoutComServerReportsTheError()
         {
